Crafting a piece of equipment always decides for the player whether the new item is put on: it is equipped if it ranks above the current one, and otherwise it is only unlocked. A game setup has no say in this. We want whoever sets up the armory to choose between today's rule, always wearing what was just crafted, and never changing what the hero wears on a craft. Material use and unlocking must work the same under every choice, and a setup that chooses nothing must behave exactly as it does now.

The decision I need to open up sits at the end of CraftAndEquip. Once the materials are consumed and Unlock has run, the method asks IsCraftedBetterThanEquipped and calls Equip only when the answer is true. That condition is hard-wired. The constructor takes a config path and nothing else, so whoever builds the module cannot influence what happens after a craft.

The rank rule is a sensible default, but it is a policy and not a necessity. A game where players craft sidegrades on purpose wants the new item worn at once, even when it sits lower in the config order. A game with a separate equip screen wants crafting to fill the collection and leave the worn set alone. Both are reasonable, and the present rule gives the first only for higher-ranked items and the second only for lower-ranked ones.

I could add a parameter to CraftAndEquip, but I don't want to touch that signature. The module is registered as IArmoryModule, and an extra parameter, even an optional one, would stop the method from matching the interface member if it is declared there, which is probable. An overload would avoid that, but it would only be reachable through the concrete class until the interface grew too, and every crafting screen would have to pass the same choice along.

The constructor is the better place. The game engine and the phase tests both create the module with a single path argument, so an optional second argument leaves those calls compiling and gives them the existing behaviour. The choice is then made once, where the module is assembled, and whoever triggers a craft does not need to know about it. I keep the value in a readonly field, because changing the rule halfway through a session is not something I need to support.

I prefer an enum to a boolean. A flag such as "auto equip" covers only on and off, and here "on" has two meanings: only if better, or regardless of rank. Two booleans would allow a contradictory pair. Three named values, WhenBetter, Always and Never, state the cases directly, and a call that passes one reads clearly. I put WhenBetter first so that it is also the zero value of the type.

The decision moves into a small private method, ShouldEquipCrafted, which switches on the mode. Always returns true, Never returns false, and everything else goes to IsCraftedBetterThanEquipped with the same three arguments as before. Letting the default branch carry the rank check means that a value cast from a stray integer behaves like today's rule. I leave IsCraftedBetterThanEquipped itself alone: it answers a question about ranking, and mixing the policy into it would make its answer wrong for anyone who only wants the comparison.

Take a hero wearing the item at index 1 of the non-default list who crafts the one at index 3. At present 3 > 1 is true, so Equip runs. With WhenBetter, or with no mode given, the result is the same. With Always, Equip runs as well. With Never, the item at index 3 is unlocked and the one at index 1 stays on.

Now turn it round: the item at index 3 is worn and the one at index 1 is crafted. At present 1 > 3 is false, so the new item is unlocked but not worn, and WhenBetter keeps that. Always returns true without looking at the index, so Equip is called for the lower item. Never gives the same outcome as the present rule here, which is why this case alone would not prove that Never works.

The default item is the other case worth thinking through. It is kept out of the ranked list, so equippedIndex stays at Int32.MinValue while it is worn, and any crafted item wins. Someone who picks Never will therefore see heroes keep their default gear after a first craft, until something else calls Equip. That is the point of the mode, but it is the most noticeable difference for a player, so I spell it out in the comment on the enum value.

Order matters too. The mode is consulted only after ConsumeCraftingItemToCraftItem and Unlock, in the same position as the present check, so the cost and the unlock do not depend on it. Always also relies on that order, since equipping makes sense only for an item the hero has already unlocked. The method's closing return false stays as it is; what CraftAndEquip reports to its caller is a separate question, and I don't want to alter it under the cover of a new option.

Two existing comments would become false or incomplete. The overview at the top says that crafting equips the item when it ranks above the current one, and the summary on CraftAndEquip says that it is equipped only in that case. Both need to describe the rank check as the default and mention the mode. The type goes next to the module's other supporting types, since nothing outside the armory needs it except the code that constructs the module.

A test should build the module once per mode and craft both a higher and a lower item than the one worn. For Always it should check that the lower item ends up equipped. For Never it should check that the higher item is unlocked, that its materials are gone and that the worn item has not changed, with one further case starting from the default item. A module built with only the path should equip the higher item and leave the lower one merely unlocked, which pins down that existing setups see no difference.

@@ -5,8 +5,9 @@
  * equipment for every hero, and subscribes to slot loads, which replace the in-memory state with
  * the saved one and repair heroes that have a type with nothing equipped. Every unlock or equip
  * writes the whole equipment map back into the selected save slot. Crafting checks materials,
- * consumes them, unlocks the item, and equips it when it ranks above the current item in the
- * config order. Per-entity records of the modifier ids handed out by each entity let an unequip
+ * consumes them, unlocks the item, and by default equips it when it ranks above the current item
+ * in the config order; the crafted-equip mode given at construction can turn that into always or
+ * never. Per-entity records of the modifier ids handed out by each entity let an unequip
  * remove exactly the modifiers its item added.
  */
 using Torrotor.Framework.AssetBundle;
@@ -58,12 +59,23 @@
         private ISaveModule saveModule;
 
         /// <summary>
+        /// Decides whether a freshly crafted item is also put on; only CraftAndEquip depends on it,
+        /// direct calls to Equip do not.
+        /// </summary>
+        private readonly ECraftedEquipMode craftedEquipMode;
+
+        /// <summary>
         /// Reads through the loaded config, so it is only valid after initialization.
         /// </summary>
         public CraftingConfig CraftingConfig { get { return config.CraftingConfig; } }
 
-        public ArmoryModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
-        {
+        /// <summary>
+        /// The mode is fixed for the lifetime of the module; leaving it out keeps the rank check
+        /// that equips a crafted item only when it is better than the current one.
+        /// </summary>
+        public ArmoryModule(AssetPath moduleConfigPath, ECraftedEquipMode craftedEquipMode = ECraftedEquipMode.WhenBetter) : base(moduleConfigPath)
+        {
+            this.craftedEquipMode = craftedEquipMode;
         }
 
         /// <summary>
@@ -495,8 +507,9 @@
         /// <summary>
         /// Checks materials only, not gold. Already unlocked items are rejected before anything is
         /// consumed. On success the materials are removed, the item is unlocked (saving, raising
-        /// the unlock event and analytics), and it is equipped only if it ranks above the current
-        /// item.
+        /// the unlock event and analytics), and the crafted-equip mode then decides whether it is
+        /// equipped: by default only if it ranks above the current item. The mode has no influence
+        /// on the materials or the unlock.
         /// </summary>
         public bool CraftAndEquip(EHero hero, EEquipmentType equipmentType,ItemId itemId)
         {
@@ -511,12 +524,30 @@
                 ConsumeCraftingItemToCraftItem(itemId);
                 Unlock(hero, itemId);
 
-                if (IsCraftedBetterThanEquipped(hero, equipmentType, itemId))
+                if (ShouldEquipCrafted(hero, equipmentType, itemId))
                 {
                     Equip(hero, itemId);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the crafted-equip mode to an item that was just unlocked. Example: with index 3
+        /// equipped and index 1 crafted, WhenBetter and Never give false, Always gives true.
+        /// </summary>
+        private bool ShouldEquipCrafted(EHero hero, EEquipmentType equipmentType, ItemId itemId)
+        {
+            switch (craftedEquipMode)
+            {
+                case ECraftedEquipMode.Always:
+                    return true;
+                case ECraftedEquipMode.Never:
+                    return false;
+                case ECraftedEquipMode.WhenBetter:
+                default:
+                    return IsCraftedBetterThanEquipped(hero, equipmentType, itemId);
+            }
         }
 
         /// <summary>
@@ -800,6 +831,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// What happens to the hero's worn equipment after a successful craft.
+    /// </summary>
+    public enum ECraftedEquipMode
+    {
+        /// <summary>
+        /// Equip the crafted item only if it ranks above the current one in the config order.
+        /// </summary>
+        WhenBetter,
+        /// <summary>
+        /// Equip the crafted item whatever its rank, even in place of a better one.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only unlock the crafted item. A hero wearing default equipment keeps wearing it until
+        /// something is equipped explicitly.
+        /// </summary>
+        Never
     }
 
     /// <summary>
